A full ladder refresh mishandles the new-season flag in two ways. When the flag is 0, the previous season's level and star keep values from an earlier payload. When two new-season refreshes arrive before the reward, the season reward handler is subscribed twice. Each refresh should reflect only its own payload.

RefreshFromSrv reads a leading flag byte into ShowNewSeason. Only when that flag is 1 does it read lastLadderLv and lastLadderStar and subscribe OnSeasonRewardReceive through ResourceManager.ResisterRewardEvt. The else branch only sets ShowNewSeason to false again, which it already is. This causes two problems. First, the two previous-season properties are never cleared, so they keep whatever an older new-season payload wrote. Second, every new-season payload subscribes the handler again without checking whether it is already subscribed. The handler removes itself only once per call, so if the server sends RefreshFromSrv twice before the reward arrives, there are two copies in the invocation list. The reward is then probably handled twice instead of once, which contradicts the existing comment that says it is handled once.

The instance is a long-lived singleton that Message_Rank refreshes whenever the server pushes ladder data, so repeated payloads are expected. For the subscription, I remove the handler just before registering it. ResourceManager.UnResisterRewardEvt is already called in exactly that way from OnSeasonRewardReceive. Removing a delegate that is not subscribed is probably a no-op there, since the handler's own self-removal depends on the same behaviour. This is simpler than a separate static "registered" flag, which would also need resetting inside the handler. For the stale values, the else branch sets both bytes to 0. The redundant ShowNewSeason assignment goes away, because the line above already makes it false.

The read order does not change. The two extra bytes are still read only when the flag is 1, so the wire layout and every later read stay aligned. Example: a first payload has flag 1, level 5 and star 3, and a second has flag 0. Today lastLadderLv stays 5 and lastLadderStar stays 3 after the second payload. With the fix, both are 0 and ShowNewSeason is false. Example: two flag-1 payloads arrive in a row. Today the handler is subscribed twice. With the fix, it is subscribed once.

A test should feed two consecutive flag-1 payloads and check that there is a single subscription. It should also feed a flag-1 payload followed by a flag-0 payload and check that lastLadderLv and lastLadderStar are 0. The method's doc comment needs a sentence about the reset.

@@ -91,24 +91,28 @@
 
     /// <summary>
     /// The two previous-season bytes are present only when the leading flag byte is 1, so skipping
-    /// them otherwise keeps later reads aligned.
+    /// them otherwise keeps later reads aligned. When the flag is 0 the last season's level and star
+    /// are cleared, so they never carry over from an earlier payload.
     /// </summary>
     public void RefreshFromSrv(ByteMessage bm)
     {
         ShowNewSeason = (bm.readByte() == 1);
         if (ShowNewSeason)
         {
-
             lastLadderLv = bm.readByte();
             lastLadderStar = bm.readByte();
 
             // Registered only on a new season; the handler removes itself, so the season reward is
-            // handled once.
+            // handled once. A repeated new-season refresh before the reward arrives would otherwise
+            // subscribe a second copy, so any earlier subscription is dropped first.
+            ResourceManager.UnResisterRewardEvt(OnSeasonRewardReceive);
             ResourceManager.ResisterRewardEvt(OnSeasonRewardReceive);
         }
         else
         {
-            ShowNewSeason = false;
+            // No previous-season bytes in this payload; clear values left by an earlier new season.
+            lastLadderLv = 0;
+            lastLadderStar = 0;
         }
         SeasonRemain = bm.readShort();
         Year = bm.readShort();
